When an object overlaps several receivers at once, every receiver's Collide is called, even if an earlier Collide has already switched off collision on the object or on a later receiver. A stone that should stop at its first hit can still hit everything it overlapped. A receiver that was switched off can still react. Notification should respect collision being switched off during it.

AccumulateIntersectionCenter walks the collision group and adds up the overlap. It skips pairs where obj or other has CollisionEnabled false. When notifyReceivers is true, each overlapping ICollisionReceiver goes into a list, and Collide(obj) is called on every entry after the walk. Deferring the calls is deliberate: a Collide that adds or removes objects then cannot disturb the enumeration. The side effect is that the CollisionEnabled check happens only during the walk. By the time the second receiver is told, the first receiver's Collide may already have turned off collision on obj (a stone that is spent after one hit), or on the second receiver (say a plate or ledge that another hit disabled). The current loop calls Collide regardless.

I keep the deferred design, because it solves the enumeration problem. I only repeat the CollisionEnabled check at notification time. If obj no longer collides, nothing after that point should be told, so the loop breaks. If a single receiver no longer collides, only that one is skipped. To check the receiver I need it as a PixCollidableObject, not just as an ICollisionReceiver. So the list holds PixCollidableObject entries, only ones already known to be ICollisionReceiver, and each is cast when Collide is called. I could check for the interface again in the loop, but that would be redundant. The list is local, so no signature changes.

What does not change: the running sums, numPixels and the returned intersects value. Those describe the geometric overlap found during the walk, and callers probably use them for bounce or push-out maths that should not depend on game reactions. Only which Collide calls happen can differ, and only when a Collide switches collision off. The comment above the list gains a sentence, so it still describes what the loop does.

Example: a stone overlaps NPCs A and B, in that order, with notifyReceivers true, and A's Collide sets the stone's CollisionEnabled to false. Today both A.Collide(stone) and B.Collide(stone) run, and the method returns true. With the check, only A.Collide runs, and the method still returns true with the same center sums. If instead A's Collide disables B, B is skipped, while any later receiver is still told. A test should pin down both cases, plus the unchanged case where no Collide toggles anything and every receiver is told, in group order.

@@ -76,8 +76,9 @@
         {
             bool intersects = false;
             // Receivers are told after the walk, so a Collide that adds or removes objects does
-            // not change the group while it is being walked.
-            List<ICollisionReceiver> receivers = null;
+            // not change the group while it is being walked. Each is told only while both it and
+            // obj still have collision enabled, since an earlier Collide may have switched either off.
+            List<PixCollidableObject> receivers = null;
 
             foreach (PixCollidableObject other in GetCollisionGroup(collisionGroup))
             {
@@ -108,17 +109,23 @@
                     if (notifyReceivers && other is ICollisionReceiver)
                     {
                         if (receivers == null)
-                            receivers = new List<ICollisionReceiver>();
-                        receivers.Add(other as ICollisionReceiver);
+                            receivers = new List<PixCollidableObject>();
+                        receivers.Add(other);
                     }
                 }
             }
 
             if (receivers != null)
             {
-                foreach (ICollisionReceiver receiver in receivers)
+                foreach (PixCollidableObject receiver in receivers)
                 {
-                    receiver.Collide(obj);
+                    // An earlier Collide may have stopped obj or this receiver from colliding.
+                    if (!obj.CollisionEnabled)
+                        break;
+                    if (!receiver.CollisionEnabled)
+                        continue;
+
+                    (receiver as ICollisionReceiver).Collide(obj);
                 }
             }
 
